When a DXF map layer comes out blank or a redraw stalls, nothing shows what this draw task did. It may have finished without drawing because its layer was hidden, or started with no DXF file, device context or transformer. It may have blocked in a cancel, failed to build its avoidance or warning zones, or been released by the finalizer instead of Dispose. Each lifecycle decision and failure should leave a debug trace that names the file and the layer. Behaviour, return values and exceptions stay exactly as they are today.

This class wraps a native DXF draw task and sends every lifecycle call one of two ways. If the task's map layer is hidden, a small local state machine handles the call. For a background task the layer is the site map and the switch is ShowSiteMap. For a foreground task it is the design map and the switch is ShowDesignMap. The local state machine uses _status, _isFinished, _isCancelled and _isActive. If the layer is shown, the call goes straight to _nativeTask. Both paths are silent. A caller sees only a status flag or a bool, and nothing records which path ran or why.

That silence makes several real situations hard to tell apart. A blank layer can mean the layer switch was off, and then Start only marks the task started and the next ExecuteOneStep finishes it. It can also mean the native draw ran with an input that was never set, or the zones failed to build. Start dereferences _transformer without a check, so a task whose SetTransformer was never called fails with a bare NullReferenceException. Nothing says which of the three inputs was missing. CreateAvoidanceZones and CreateWarningZones return the native bool unchanged, and a false there is easy to drop: the construction code assigns the warning-zone result to isCreateZoneSuccess, but it does not call the avoidance-zone builder at all.

Cancel also deserves a trace. It blocks, and it runs at the start of SetDxfFile, SetDeviceContext, SetTransformer, SetAvoidanceZoneTolerance, SetExtents and the zone builders. When a native draw is in progress, WaitForCancelToFinish waits for it to stop, and that wait is the likely place for a UI stall. How long it took is the one number worth recording there.

Dispose(bool) does not look at isDisposing, so the finalizer releases the native task and the device context just as Dispose does. The only difference is that it happens on the finalizer thread, later, and only if someone forgot to dispose the task. That case is a leak of a device context the task owns, and it should be flagged when it happens.

I keep the approach narrow. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. So I use System.Diagnostics.Debug.WriteLine and add one using line. It is always available, it costs nothing when DEBUG is not defined, and it fits diagnostics that are meant for whoever is chasing a drawing problem, not for the end user. Trace would survive release builds, but the platform under this WinForms code may not offer it, while Debug is always there. For the cancel timing I use Environment.TickCount instead of a stopwatch type for the same reason. I take the difference unchecked so a tick-count wrap does not throw.

Every message needs to say which task it came from. Several of these tasks exist at once, each with a public fileName and asForeground set after construction, once its DXF file, device context and transformer have been set. So I add a small protected TraceTag property that formats "MapDxfBackgroundDrawTask[file, layer]". When fileName is null the file shows as "<no file>". The layer shows as "design" for a foreground task and "site" otherwise, matching the switch the task checks. A protected TraceEvent method prefixes that tag and writes the line. Both are protected, not private, so a subclass that overrides Start or OnHint can write in the same form. Neither changes anything a caller relies on.

I considered pulling the repeated hidden-layer condition into a helper while I am here, since every member copies it. That is a refactor, not a diagnostic, and the messages do not need it. In Start, FinishNow, StartCancelRequest and ExecuteOneStep, each hidden-layer trace goes inside the branch that condition already guards. So I leave the condition as it stands.

In Start, the hidden branch gets one line saying the layer is hidden and the task will finish without drawing. It comes just before _status is set to Start. On the native path, the SetHwnd check gains an else that reports there is no live window control. The existing comment already says the handle is then left untouched, and the trace only makes that visible. Next come three independent checks, for a null _dxfFile, a null _deviceContext and a null _transformer, then a line saying the draw is starting and whether avoidance zones are on. The DrawDxf call itself stays exactly as it is. With no transformer it still throws the same exception, but the trace just before names the missing input. I extend the comment about required inputs to say so.

FinishNow on the hidden path traces only where it actually marks a running task finished. The early returns for finished, cancelled or stopped tasks stay quiet, because they change nothing. On the native path I hold the result in a local and trace when it is false before returning it. I do not claim to know what false means to the native side, so the message just says the native FinishNow returned false. The return value stays the same.

In StartCancelRequest the hidden path traces after marking the local task cancelled. Control then falls through to the native request, as the existing comment says, and one line notes that a native cancel is being requested. WaitForCancelToFinish keeps its early return when no cancel is pending, so setters on an idle task that never reached the native request write nothing there. When it does wait, it reads the tick count before the native wait and traces the elapsed milliseconds after clearing _cancelRequested. The order of the native calls and of the flag updates does not change.

ExecuteOneStep on the hidden path traces once, at the step that moves a started task to finished. Every later call returns at the first check and writes nothing, so the per-frame loop does not flood the output. In the zone builders I keep the native result in a local and trace on false. The avoidance-zone message adds that no DXF file was given when the argument was null. The warning-zone message includes the tolerance. Both still return the native result. In Dispose(bool), a call with isDisposing false traces that the task reached the finalizer without Dispose, before the native task and device context are released. The _isDisposed guard still makes a second call a no-op, so the message appears at most once per task.

Here is one example. Take a background task for "site.dxf" with ShowSiteMap off. Today, Start sets _status to Start, the first ExecuteOneStep sets _isFinished, and nothing is written. With the change, the same calls give "MapDxfBackgroundDrawTask[site.dxf, site]: Start: map layer hidden, finishing without drawing" and then "...: ExecuteOneStep: map layer hidden, finished without drawing". A second ExecuteOneStep still returns at once and writes nothing. For a second example, take the same task with ShowSiteMap on and SetTransformer never called. Today, Start throws a NullReferenceException from the DrawDxf line. Afterwards it writes "...: Start: no transformer set" and "...: Start: drawing", then throws the same exception from the same line.

A test should cover each silent decision. Under a hidden site layer, Start followed by two ExecuteOneStep calls writes exactly one finish message, and IsFinished is true as before. A Start with a null transformer still throws and writes the missing-input line first. A CreateWarningZones that returns false still returns false and writes the tolerance. A task dropped without Dispose writes the finalizer line once. With a listener attached to Debug in a debug build, all of these can be checked without touching the native side's behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using Brimeto.SCS900.BlueBerryTask;
 using Brimeto.SCS900.Framework.WorkflowArgs;
 using Brimeto.Notelib;
@@ -51,6 +52,24 @@
 		protected bool _isFinished = false;
 		protected bool _isCancelled = false;
 		protected bool _isActive = false;
+		/// <summary>
+		/// Prefix for debug traces: names the DXF file and the map layer ("site" for background
+		/// tasks, "design" for foreground tasks) whose switch this task checks.
+		/// </summary>
+		protected string TraceTag
+		{
+			get
+			{
+				return string.Format("MapDxfBackgroundDrawTask[{0}, {1}]", fileName == null ? "<no file>" : fileName, asForeground ? "design" : "site");
+			}
+		}
+		/// <summary>
+		/// Writes one diagnostic line to the debug output, prefixed with TraceTag.
+		/// </summary>
+		protected void TraceEvent(string message)
+		{
+			Debug.WriteLine(TraceTag + ": " + message);
+		}
         public NativeDxfFile dxfFile
         {
             get { return _dxfFile; }
@@ -79,6 +98,8 @@
 		{
 			if(!_isDisposed)
 			{
+				if(!isDisposing)
+					TraceEvent("reached the finalizer without Dispose; releasing native task and device context on the finalizer thread");
 				_nativeTask.Dispose();
                 if (_deviceContext != null)
                     _deviceContext.Dispose();
@@ -128,6 +149,7 @@
 			if((!asForeground && !Brimeto.SCS900.Framework.WorkflowArgs.MapOptionArgs.ShowSiteMap.BoolValue) || (asForeground && !Brimeto.SCS900.Framework.WorkflowArgs.MapOptionArgs.ShowDesignMap.BoolValue))
 			{
 				Reset();
+				TraceEvent("Start: map layer hidden, finishing without drawing");
 				_status = BlueBerryTaskStatus.Start;
 				_isActive = true;
 				return;
@@ -136,8 +158,18 @@
 			// disposed control leaves the native window handle untouched.
 			if(_control != null && !_control.IsDisposed)
 				_nativeTask.SetHwnd(_control.Handle);
+			else
+				TraceEvent("Start: no live window control, native window handle left unchanged");
 			// The DXF file, device context and transformer must be set beforehand; the transformer
-			// is dereferenced here.
+			// is dereferenced here. Missing inputs are traced first, so a failure in the call below
+			// can be tied to the input that was never set.
+			if(_dxfFile == null)
+				TraceEvent("Start: no DXF file set");
+			if(_deviceContext == null)
+				TraceEvent("Start: no device context set");
+			if(_transformer == null)
+				TraceEvent("Start: no transformer set");
+			TraceEvent(_isAvoidanceZone ? "Start: drawing with avoidance zones" : "Start: drawing");
 			_nativeTask.DrawDxf(_dxfFile, _deviceContext, _transformer.GetNativeTransformer(), _isAvoidanceZone);
 		}
 
@@ -158,9 +190,13 @@
 				_isFinished = true;
 				_isActive = false;
 			    _status = BlueBerryTaskStatus.Stop;
+				TraceEvent("FinishNow: map layer hidden, running task marked finished");
 				return true;
 			}
-			return _nativeTask.FinishNow();
+			bool accepted = _nativeTask.FinishNow();
+			if(!accepted)
+				TraceEvent("FinishNow: native FinishNow returned false");
+			return accepted;
 		}
 
 		public void Reset()
@@ -228,7 +264,9 @@
 				_isCancelled = true;
 				_isActive = false;
 				_status = BlueBerryTaskStatus.Stop;
-			}
+				TraceEvent("StartCancelRequest: map layer hidden, local task marked cancelled");
+			}
+			TraceEvent("StartCancelRequest: requesting native cancel");
 			_nativeTask.StartCancelRequest();
 
 			_cancelRequested = true;
@@ -237,8 +275,11 @@
 		{
 			if(!_cancelRequested)
 				return;
+			// The wait blocks the caller (every input setter cancels first), so its length is traced.
+			int waitStart = Environment.TickCount;
 			_nativeTask.WaitForCancelToFinish();
 			_cancelRequested = false;
+			TraceEvent(string.Format("WaitForCancelToFinish: native cancel completed after {0} ms", unchecked(Environment.TickCount - waitStart)));
 		}
 
 		/// <summary>
@@ -257,6 +298,7 @@
 				_isFinished = true;
 				_isActive = false;
 				_status = BlueBerryTaskStatus.Stop;
+				TraceEvent("ExecuteOneStep: map layer hidden, finished without drawing");
 				return;
 			}
 			// High maps to blueberry_high, and any other frequency maps to blueberry_low.
@@ -288,14 +330,20 @@
 			// Replaces _dxfFile, so the next Start draws the file the zones were built from.
 			Cancel();
 			_dxfFile = dxfFile;
-			return _nativeTask.CreateAvoidanceZones(_dxfFile);
+			bool created = _nativeTask.CreateAvoidanceZones(_dxfFile);
+			if(!created)
+				TraceEvent(_dxfFile == null ? "CreateAvoidanceZones failed: no DXF file given" : "CreateAvoidanceZones failed");
+			return created;
 		}
 		public bool CreateWarningZones(double dAvoidanceZoneTolerance)
 		{
 			Cancel();
 			// The tolerance goes straight to the native task and is not stored in
 			// _dAvoidanceZoneTolerance.
-			return _nativeTask.CreateWarningZones(dAvoidanceZoneTolerance);
+			bool created = _nativeTask.CreateWarningZones(dAvoidanceZoneTolerance);
+			if(!created)
+				TraceEvent(string.Format("CreateWarningZones failed for tolerance {0}", dAvoidanceZoneTolerance));
+			return created;
 		}
 		public void DrawFlashZone(bool bFlashZoneNow)
 		{
